A cmdlet's filter annotation lists several filterable properties but only one value column for all of them. When two properties are stored in different columns of the table, the annotation cannot say so, and anything that reads it has to guess.

Let an annotation optionally state the column of an individual property, and let a reader ask which column is behind a given property, ignoring case. Properties without a stated column keep using the value column, and an unlisted name has no column. A malformed statement, or one about an unlisted property, should fail clearly when asked. Existing annotations must compile and mean what they mean now.

The filter attribute exists to describe how a cmdlet's filter parameter maps onto stored data. Its summary promises the filterable properties and the service, table, key and value columns behind them. The shape of the data does not quite keep that promise: Properties is an array, while KeyColumn and ValueColumn are single strings. As soon as a filter lists more than one property, nothing connects a particular property to a particular column.

Take an annotation with the properties Name and Value, the key column Id and the value column Value, where the names are really stored in a column called SettingName. Today a reader of the attribute gets the two property names and the string Value. For the property Value that is right. For Name it is wrong, and the attribute offers no place where SettingName could be written down. The reader can only assume that ValueColumn covers everything, or carry its own table of exceptions.

So the missing piece is a per-property statement, and it has to be optional. Where one value column really does serve all listed properties, an annotation should not have to repeat it. I therefore treat ValueColumn as the default and let the author name only the properties that differ. That also gives existing annotations a sensible meaning without anybody touching them.

An attribute can only carry constants, types and one-dimensional arrays of them, so a dictionary is out. That leaves a string array, a second attribute, or another constructor parameter. A second attribute would have to be tied back to the right filter, which is awkward because FilterAttribute is declared with AllowMultiple and a cmdlet may carry several. Another constructor parameter would lengthen an argument list that is already mostly strings, where a swapped pair compiles without complaint. A named property, PropertyColumns, reads clearly at the point of use and leaves the constructor parameters alone.

Within the string array there is still a choice. A list running parallel to Properties would be the simplest to look up, but it goes wrong silently when somebody reorders one list and not the other, and it forces a placeholder for every property that uses the default. Entries of the form Property=Column carry their own key, so order does not matter and only the exceptions appear. The price is a little parsing, which I keep inside the attribute so that each reader does not invent its own.

PropertyColumns needs a public setter, since that is what C# requires of a named attribute argument. The other properties here stay read-only. The constructor assigns an empty array next to Properties, so an annotation that says nothing has an empty list and not null. All construction probably goes through this assignment, which a quick check of the class confirms or refutes. The named argument is applied after the constructor has run, so the default never overwrites a declared value.

The question a reader actually has is which column is behind a property, so GetColumn answers exactly that. For the example with PropertyColumns holding Name=SettingName, GetColumn("Name") gives SettingName and GetColumn("Value") gives Value. Without the declaration both give Value, which is the same single column a reader has to fall back on at present. GetColumn("Colour") gives null, because Colour is not among the filterable properties and inventing the value column for it would be misleading.

Names are compared with OrdinalIgnoreCase. PowerShell treats property names without regard to case, so a filter typed as name must find the same column as Name. The same comparison applies to the left side of an entry, so name=SettingName is accepted for the property Name. The column itself is returned exactly as it is written, because how a database compares identifiers is not this attribute's business.

Bad declarations should not pass quietly. An entry with no equals sign, with two of them, with an empty column, or about a property that is not listed is a mistake in the annotation, and falling back to the value column would hide it. GetColumn raises an InvalidOperationException naming the parameter and the offending entry. It checks each entry even when the requested property is a different one, so a typo such as Nmae=SettingName surfaces on the first lookup of any listed property. Spaces around the equals sign are not trimmed, so "Name =SettingName" is rejected as well.

I considered validating in the setter, but that code would run while reflection builds the attribute, where an exception tends to come out wrapped and far from its cause. It could also break a reader that only wants the parameter name. Checking at lookup confines the failure to those who depend on the mapping. If a property is named twice, the last entry counts, and I document that. An explicit null for the whole list is not catered for, since leaving the argument out is the way to say nothing.

Few other places need attention. The summary has to mention that single properties may have their own column, otherwise its account of the columns is no longer complete. PropertyName deserves a line too, because it is the natural name to pass to GetColumn when the parameter filters on one property, and the answer is null if that name is not listed. The message is formatted with the invariant culture, hence the System.Globalization import. The AuthenticateAttribute elsewhere in the program also derives from something called FilterAttribute, but this one is sealed, so that must be another type and is not affected.

A test should pin the default first: with no declaration, each listed property yields ValueColumn and PropertyColumns is empty. Then it should declare one exception and check the stated column, the untouched neighbour, a lookup in different case and an unlisted name. The invalid forms each need a case expecting InvalidOperationException, including one where the requested property is not the broken one. Finally, one test should read the attribute from an annotated class through reflection, since that is how it is used in practice and it proves that the named argument arrives.

@@ -1,6 +1,7 @@
 namespace Obrotro.Fma.Sdk.CommonCmdlets
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// How a cmdlet authenticates to its service: with the caller's Windows identity (None) or with
@@ -74,7 +75,8 @@
     /// <summary>
     /// Describes how a cmdlet's filter parameter maps onto the service's stored data: the parameter,
     /// the object type it returns with its filterable properties, and the service, table, key and
-    /// value columns behind them.
+    /// value columns behind them. The value column stands behind every filterable property, except
+    /// for those that are given a column of their own in <see cref="PropertyColumns"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = true)]
     public sealed class FilterAttribute : Attribute
@@ -92,6 +94,7 @@
             this.ParameterType = parameterType;
             this.ObjectName = objectName;
             this.Properties = properties;
+            this.PropertyColumns = new string[0];
             this.ServiceName = serviceName;
             this.TableName = tableName;
             this.KeyColumn = keyColumn;
@@ -102,13 +105,27 @@
 
         public int Position { get; }
 
+        /// <summary>
+        /// The property the parameter filters on. <see cref="GetColumn"/> gives the column behind it
+        /// when it is one of <see cref="Properties"/>.
+        /// </summary>
         public string PropertyName { get; }
 
         public Type ParameterType { get; }
 
         public string ObjectName { get; }
 
+        /// <summary>The filterable properties of the returned object.</summary>
         public string[] Properties { get; }
+
+        /// <summary>
+        /// The properties that are not stored in <see cref="ValueColumn"/>, each written as
+        /// "Property=Column" without spaces. The property must be one of <see cref="Properties"/> and
+        /// the column one of the table <see cref="TableName"/>. When a property is named more than
+        /// once, the last entry counts. Empty unless the annotation sets it.
+        /// </summary>
+        /// <example>PropertyColumns = new[] { "Name=SettingName" }</example>
+        public string[] PropertyColumns { get; set; }
 
         public string ServiceName { get; }
 
@@ -116,6 +133,53 @@
 
         public string KeyColumn { get; }
 
+        /// <summary>The column behind every property without an entry in <see cref="PropertyColumns"/>.</summary>
         public string ValueColumn { get; }
+
+        /// <summary>Gives the column in which a filterable property is stored.</summary>
+        /// <param name="propertyName">The name of the property; case is ignored.</param>
+        /// <returns>The column, or null when the property is not one of <see cref="Properties"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// An entry of <see cref="PropertyColumns"/> is malformed or names an unknown property.
+        /// </exception>
+        public string GetColumn(string propertyName)
+        {
+            if (!this.IsFilterable(propertyName))
+            {
+                return null;
+            }
+
+            string column = this.ValueColumn;
+            foreach (string entry in this.PropertyColumns)
+            {
+                string[] parts = (entry ?? string.Empty).Split('=');
+                if (parts.Length != 2 || parts[1].Length == 0 || !this.IsFilterable(parts[0]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The filter of parameter '{0}' has an invalid property column '{1}'; expected 'Property=Column' for one of its filterable properties.",
+                        this.ParameterName,
+                        entry));
+                }
+
+                if (IsSameProperty(parts[0], propertyName))
+                {
+                    column = parts[1];
+                }
+            }
+
+            return column;
+        }
+
+        private static bool IsSameProperty(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsFilterable(string propertyName)
+        {
+            return this.Properties != null
+                && Array.Exists(this.Properties, property => IsSameProperty(property, propertyName));
+        }
     }
 }
